The vault directory can be moved with the DALLEREN_VAULT_DIR environment variable, but the rollback-slot and update-staging roots are always fixed under LocalApplicationData. Both should also be relocatable through DALLEREN_ROLLBACK_DIR and DALLEREN_STAGING_DIR, for example on machines with a small profile drive or in isolated CI runs. Relative paths must still never be used.

Today `UpdateCenterOptions` gives `VaultDirectory` a default from `ResolveDefaultVaultDirectory`, which reads `DALLEREN_VAULT_DIR` and falls back to the roaming folder. `RollbackRootDirectory` and `StagingRootDirectory` are instead hard-wired to `LocalApplicationData\DalleRen\rollback_slots` and `...\update_staging`. The only way to move them is to construct the options bag in code. An operator who wants the bulky rollback copies and staged packages on another volume has no knob for it. The update center probably creates and enumerates these directories directly, so relocating them only needs a different default.

The obvious approach is to copy the vault resolver. However, the comment over these two properties promises absolute paths and never relative ones, and the vault resolver accepts any non-empty value. So the new resolution uses a separate private helper. It takes the variable name and the leaf folder, trims the value, and accepts it only if `Path.IsPathFullyQualified` is true. Otherwise it returns the same LocalApplicationData path as today. One helper covers both properties, so there is no third copy of the env-or-default pattern. The vault resolver stays as it is, because the update center compares against its result and changing what it accepts is out of scope.

Some examples. With `DALLEREN_STAGING_DIR` unset or whitespace-only, the staging root stays `<LocalApplicationData>\DalleRen\update_staging`, exactly as today. With `D:\ci\stage`, the new default is `D:\ci\stage`, where the current code ignores the variable. With the relative `stage`, the value is rejected and the LocalApplicationData default applies, which keeps the hardening promise. Callers that set `RollbackRootDirectory` or `StagingRootDirectory` explicitly through `init` are unaffected. The tests probably do this, so they keep their isolation. Initializers run once per options instance, the same way the vault default behaves.

The hardening comment needs updating to mention the overrides and the fully-qualified requirement. A test should set each variable to an absolute path, a relative path and whitespace. It should then assert the resulting default on a freshly constructed `UpdateCenterOptions`, and clear the variables afterwards.

@@ -28,8 +28,10 @@
         /// </summary>
         public string VaultDirectory { get; init; } = ResolveDefaultVaultDirectory();
         // V33.60.1 SENTINEL HARDENING — Absolute LocalApplicationData paths (NEVER relative).
-        public string RollbackRootDirectory { get; init; } = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "DalleRen", "rollback_slots");
-        public string StagingRootDirectory { get; init; } = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "DalleRen", "update_staging");
+        // DALLEREN_ROLLBACK_DIR / DALLEREN_STAGING_DIR may relocate these, but only when the value
+        // is a fully qualified path; anything else falls back to the LocalApplicationData default.
+        public string RollbackRootDirectory { get; init; } = ResolveDefaultLocalDirectory("DALLEREN_ROLLBACK_DIR", "rollback_slots");
+        public string StagingRootDirectory { get; init; } = ResolveDefaultLocalDirectory("DALLEREN_STAGING_DIR", "update_staging");
         /// <summary>
         /// Hex-encoded public key that offline update packages must be signed with; callers may
         /// override it through init.
@@ -46,6 +48,15 @@
             if (!string.IsNullOrEmpty(env)) return env!;
             string roaming = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
             return System.IO.Path.Combine(roaming, "DalleRen", "vault");
+        }
+
+        private static string ResolveDefaultLocalDirectory(string environmentVariable, string leafName)
+        {
+            // Relative or whitespace-only overrides are ignored so these roots are never relative.
+            string? env = System.Environment.GetEnvironmentVariable(environmentVariable)?.Trim();
+            if (!string.IsNullOrEmpty(env) && System.IO.Path.IsPathFullyQualified(env)) return env!;
+            string local = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            return System.IO.Path.Combine(local, "DalleRen", leafName);
         }
     }
 
